The process harness in these tests can hang rather than fail. The wait on a child is meant to be bounded, but stdout is read to its end before that wait begins. A child that never exits therefore blocks the test run, and the hung process is left behind. The updater test also mixes the rollback-and-wait flow with the refusal of a root outside the user profile, all under one try/finally. Hung children should be killed and reported with whatever they printed. The refusal should be its own case. That case should also check the promise that nothing runs for a refused root.

Run starts the child and drains stderr with ReadToEndAsync. It then reads stdout with a blocking ReadToEnd, and only after that calls WaitForExit(60_000) inside Assert.True. The comment beside that call says sixty seconds bounds a hung child, but it cannot. ReadToEnd on stdout only returns once the child closes its end of the pipe, which in practice means once it exits. So a child that never exits keeps the test stuck on ReadToEnd forever. The timeout is only reached for a child that closes stdout and then lingers, which is the unusual case.

The risk is not abstract in this file. The waiting case shows that `--update-fixture-wait` keeps running until its standard input is closed, and Start always redirects stdin. Run never closes it. Take the refusal case: Run is called with `--update-fixture-wait` and a root under the data folder. Today the program refuses that root, prints "Invalid updater fixture root" and exits non-zero, so ReadToEnd returns. If that refusal ever regressed and the program accepted the root, it would probably sit waiting on its stdin like the accepted case does. Run would then block on stdout with no end, and the test run would hang instead of failing. Under the new lines the same situation ends after sixty seconds. The child is killed with its process tree, and the test fails with a message that names the dotnet arguments and includes whatever stdout and stderr had been written.

The fix is to drain both streams asynchronously, so nothing blocks before the bounded wait. The timeout handling then goes into one small helper that both Run and the waiting case use. The helper waits for the given number of milliseconds and returns at once if the child exited. Otherwise it calls Kill with entireProcessTree set to true and then the parameterless WaitForExit, so the child is really gone before the assertion fails.

Killing the whole tree matters, not just the dotnet host. A grandchild that kept the inherited pipes open would otherwise keep the ReadToEndAsync tasks from completing. It would also make reading their Result for the failure message hang in exactly the situation the message is meant to explain.

I build the failure message only on the timeout path. On the normal path the helper returns before touching the stream tasks. Run then reads output.Result and error.Result as before, trims them and returns them with ExitCode in the same tuple shape. The lock and capture cases keep seeing exactly what they see today. I assert with Assert.True(false-condition, message) after the kill, which keeps to the Assert.True style the file already uses for this wait.

The waiting case has the same weakness on a smaller scale. It checks that the process is still running after 1000 ms, closes stdin and asserts WaitForExit(30_000). If that assertion failed, the `using` would dispose the Process object but would not stop the child. A stray dotnet process holding a fixture root under the user profile would outlive the test. Routing that wait through the same helper, with 30_000 and no stream tasks, kills it and fails with a clear message instead.

Cleanup of fixture roots is the second awkward spot. The updater test builds its root under the user profile and deletes it in a finally block, while the lock case relies on Dispose deleting the data folder. I move that into the class. A list of fixture roots is recorded as they are made, and Dispose deletes each one that exists after the data folder. That lets the test body drop its try/finally. It also lets the refusal case stand alone without any root of its own to clean up. A small helper makes the root and registers it. Another returns the VALVORO_UPDATE_TEST and VALVORO_UPDATE_TEST_ROOT pair for a given root, so both facts build the environment the same way. The comment explaining why roots live under the user profile moves to the helper.

I keep the rollback marker and the wait in one fact rather than splitting them. They run in sequence against the same root today. The wait mode may well depend on state the failed-update mode leaves there, and separating them could change what is tested. The root itself is now created up front rather than only through the pending folder. That is harmless, since creating pending already created it.

The refusal becomes its own fact, which keeps its NotEqual on the code and its Contains on "Invalid updater fixture root". It also gains one check drawn from the existing comment, which says such a root is refused before anything runs. If nothing runs, nothing should exist at the rejected path afterwards, so I assert that the directory named valvoro-updater-check-x under the data folder does not exist once Run returns. The data folder is fresh per test instance and the test never creates that path, so the check can only fail if the program itself creates it.

No check is dropped or loosened. The rollback marker still has to hold 0.3.1, the waiting child still has to be running after one second and exit with 0 once stdin closes, and the refused run still has to fail with the same text. The capture and lock cases are untouched apart from running through the sturdier Run.

The header comment describes Run as simply waiting and returning, and says Dispose deletes the temporary directory. It needs to say that Run now kills and fails a child that outlives sixty seconds, and that Dispose also removes the updater fixture roots. The comment above the streams in Run becomes false too, since stdout is no longer read synchronously, so I rewrite it to say why both streams are now asynchronous.

Process.Kill with entireProcessTree and StartInfo.ArgumentList are both in the standard library the file already relies on, so no new using is needed.

@@ -2,9 +2,11 @@
  * Runs the built program as a child `dotnet` process and checks what it prints, writes and returns
  * in three start modes: the single-instance lock, the UI capture and the updater fixture. Each
  * test gets its own data folder through XDG_DATA_HOME, so the configuration root the program
- * derives from it lands in a temporary directory that Dispose deletes. Start builds the process
- * with all three standard streams redirected. Run waits for that process and returns its trimmed
- * output, its trimmed error text and its exit code.
+ * derives from it lands in a temporary directory that Dispose deletes, together with any updater
+ * fixture roots the test made under the user profile. Start builds the process with all three
+ * standard streams redirected. Run waits up to sixty seconds for that process; one still running
+ * then is killed with its whole tree and fails the test, otherwise Run returns its trimmed output,
+ * its trimmed error text and its exit code.
  */
 using System.Diagnostics;
 using ValvoRo.CrossPlatform;
@@ -16,13 +18,20 @@
 {
     // LocalApplicationData, and so the default configuration root, follows XDG_DATA_HOME on Linux.
     readonly string data = Directory.CreateTempSubdirectory("valvoro-data").FullName;
+    // Updater fixture roots live under the user profile, outside data, so Dispose deletes them
+    // separately.
+    readonly List<string> fixtureRoots = [];
     /// <summary>
     /// The test assembly references the program, so this is the path of the program's own DLL,
     /// which `dotnet` is then asked to run.
     /// </summary>
     static readonly string program = typeof(Program).Assembly.Location;
 
-    public void Dispose() => Directory.Delete(data, true);
+    public void Dispose()
+    {
+        Directory.Delete(data, true);
+        foreach (var root in fixtureRoots) if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
 
     Process Start(string[] args, params (string Name, string Value)[] environment)
     {
@@ -39,16 +48,42 @@
     (string Output, string Error, int Code) Run(string[] args, params (string, string)[] environment)
     {
         using var process = Start(args, environment);
-        // Stderr is drained asynchronously while stdout is read to its end; reading them one after
-        // the other could stall if the child filled the stderr pipe while the test blocked on
-        // stdout.
+        // Both streams are drained asynchronously. A blocking read of stdout only returns once the
+        // child closes it, so a hung child would stall the test before the bounded wait below ever
+        // started, and reading the streams one after the other could stall on a full pipe.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        // Sixty seconds bounds a hung child; the assertion fails the test instead of reading
-        // ExitCode from a process that is still running.
-        Assert.True(process.WaitForExit(60_000));
-        return (output.Trim(), error.Result.Trim(), process.ExitCode);
+        var output = process.StandardOutput.ReadToEndAsync();
+        // Sixty seconds bounds a hung child; it is killed and the test fails with what it printed
+        // instead of reading ExitCode from a process that is still running.
+        Finish(process, 60_000, output, error);
+        return (output.Result.Trim(), error.Result.Trim(), process.ExitCode);
     }
+
+    /// <summary>
+    /// Waits up to timeout milliseconds for the child to exit. A child still running then is
+    /// killed with its whole tree, so no process outlives the test and the pipes close, and the
+    /// test fails with the arguments and whatever output had been collected.
+    /// </summary>
+    static void Finish(Process process, int timeout, Task<string>? output = null, Task<string>? error = null)
+    {
+        if (process.WaitForExit(timeout)) return;
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        Assert.True(false, $"dotnet {string.Join(' ', process.StartInfo.ArgumentList)} did not exit within {timeout} ms.\nstdout: {output?.Result.Trim()}\nstderr: {error?.Result.Trim()}");
+    }
+
+    /// <summary>
+    /// Makes a fixture root under the user profile, because the program refuses roots anywhere
+    /// else, as the refusal case shows. Dispose deletes it.
+    /// </summary>
+    string FixtureRoot()
+    {
+        var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "valvoro-updater-check-" + Guid.NewGuid().ToString("N"));
+        fixtureRoots.Add(root);
+        return Directory.CreateDirectory(root).FullName;
+    }
+
+    static (string, string)[] Fixture(string root) => [("VALVORO_UPDATE_TEST", "1"), ("VALVORO_UPDATE_TEST_ROOT", root)];
 
     [Fact]
     public void SecondStartWhileTheLockIsHeldSaysSoAndExits()
@@ -85,30 +120,31 @@
     [Fact]
     public void UpdateFixtureModeReportsTheRollbackAndWaitsForInput()
     {
-        // The fixture root is placed under the user profile because the program refuses roots
-        // anywhere else, as the last case below shows.
-        var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "valvoro-updater-check-" + Guid.NewGuid().ToString("N"));
+        var root = FixtureRoot();
         var pending = Directory.CreateDirectory(Path.Combine(root, "pending")).FullName;
-        try
-        {
-            (string, string)[] fixture = [("VALVORO_UPDATE_TEST", "1"), ("VALVORO_UPDATE_TEST_ROOT", root)];
-            // The failed-update mode is expected to leave a rollback-boot-ok marker in the pending
-            // folder, holding the version string 0.3.1.
-            Assert.Equal(0, Run(["--mac-update-failed", pending], fixture).Code);
-            Assert.Equal("0.3.1", File.ReadAllText(Path.Combine(pending, "rollback-boot-ok")));
+        var fixture = Fixture(root);
+        // The failed-update mode is expected to leave a rollback-boot-ok marker in the pending
+        // folder, holding the version string 0.3.1.
+        Assert.Equal(0, Run(["--mac-update-failed", pending], fixture).Code);
+        Assert.Equal("0.3.1", File.ReadAllText(Path.Combine(pending, "rollback-boot-ok")));
 
-            using var waiting = Start(["--update-fixture-wait"], fixture);
-            // Still running after one second shows that the mode is waiting; closing its stdin is
-            // what lets it finish.
-            Assert.False(waiting.WaitForExit(1000));
-            waiting.StandardInput.Close();
-            Assert.True(waiting.WaitForExit(30_000));
-            Assert.Equal(0, waiting.ExitCode);
-            // A fixture root outside the user profile is refused before anything runs.
-            var refused = Run(["--update-fixture-wait"], ("VALVORO_UPDATE_TEST", "1"), ("VALVORO_UPDATE_TEST_ROOT", Path.Combine(data, "valvoro-updater-check-x")));
-            Assert.NotEqual(0, refused.Code);
-            Assert.Contains("Invalid updater fixture root", refused.Error);
-        }
-        finally { Directory.Delete(root, true); }
+        using var waiting = Start(["--update-fixture-wait"], fixture);
+        // Still running after one second shows that the mode is waiting; closing its stdin is
+        // what lets it finish, and a child that does not is killed rather than left behind.
+        Assert.False(waiting.WaitForExit(1000));
+        waiting.StandardInput.Close();
+        Finish(waiting, 30_000);
+        Assert.Equal(0, waiting.ExitCode);
+    }
+
+    [Fact]
+    public void UpdateFixtureRootOutsideTheUserProfileIsRefused()
+    {
+        var outside = Path.Combine(data, "valvoro-updater-check-x");
+        var refused = Run(["--update-fixture-wait"], Fixture(outside));
+        Assert.NotEqual(0, refused.Code);
+        Assert.Contains("Invalid updater fixture root", refused.Error);
+        // Refused before anything runs, so the program leaves no folder at the rejected root.
+        Assert.False(Directory.Exists(outside));
     }
 }
